Parsing coordinates with FromDMS does far more work per call than it needs to. Every call prepares its pattern matching from scratch before it looks at the text, and each number or compass letter it finds costs further temporary strings and culture-aware comparisons. Anyone converting a long list of positions pays that price for every entry, including entries in the decimal format. Repeated calls should be markedly cheaper in time and garbage. A one-off setup cost on first use is acceptable. Accepted formats, resulting coordinates and the null result for unrecognised text must all stay the same.

FromDMS is the one place in this class where a call does real work, and it is the sort of method that probably sits in a loop when positions are read in bulk. Today it starts by constructing a new Regex from a long pattern with eight quantifiers and eight named groups. The pattern is parsed and turned into matcher code on each call, used for a single Match, and dropped. For an input of about fifteen characters, that setup is very likely a bigger cost than the matching itself.

The decimal format pays for it too. Text such as "51.5 -0.12" is first tried against the degrees, minutes and seconds pattern, so it bears the full construction cost only to fail and move on. It then goes through the static Regex.Match, which does keep recently used patterns, but in a bounded cache shared by the whole process. So that second step is less wasteful than the first, yet it still does a lookup per call and depends on what other code has pushed through the same cache.

The obvious cure is to hold both patterns in private static readonly fields. Regex instances are immutable and safe to match from several threads, so sharing them needs no locking. I could instead switch the first pattern to the static Regex.Match as well, which is what the second format does, but that leaves the lookup and the risk of eviction. Fields are just as short and state the intent directly.

I also want RegexOptions.Compiled on both. It makes construction dearer and matching cheaper, which is the right trade once an instance lives as long as the process. The cost falls once, around the first use of the fields. Location derives from PrecisionPoint, and plenty of code creates points without ever parsing text, so I do not want to add an explicit static constructor: plain field initialisers leave the runtime free to defer the work. Static fields are also not part of an instance's serialized state, so the Serializable attribute is not a concern.

With construction gone, what remains in the first format is string churn. Each of the six numeric parts goes through Value, which creates a substring, and then int.Parse. The seconds ask for Value twice, once for its Length and once to parse. Each group is also looked up by name two or three times where it is optional. All of these groups capture only [0-9], at most three characters, so the digits can be accumulated straight from the input using the group's Index and Length. A small private helper does that, with no overflow to worry about and no culture involved.

The helper also absorbs the optional cases. Minutes may fail to capture, in which case Success is false and the present code uses 0. Seconds always take part in the match but may capture nothing, hence the present Length check. In both situations the group's Length is 0, so the loop never runs and the result is 0. The separate branches become unnecessary without any part changing its default.

The compass letters get the same treatment. DMSToDegrees takes a string and tests it with StartsWith under InvariantCultureIgnoreCase, up to two linguistic comparisons to recognise one letter. The pattern has no IgnoreCase option, so the only letters that reach it are upper-case N, S, E and W. Passing a char and comparing it with 'W' and 'S' is equivalent for all four. The method is private, so its parameter type can change freely, and its comment about ignoring case has to be corrected along with it.

Take "513036S0000730W". The present lines parse 51, 30, 36 and S, then 0, 7, 30 and W, giving Y of about -51.51 and X of about -0.125. The new lines read the same integers from the same positions and pass them through the same arithmetic, so the doubles are identical. For "51N10E" the minutes do not capture and the seconds are empty on both sides; both versions arrive at X = 10 and Y = 51.

Some quirks need to survive. The pattern allows three second digits, so "5130123N10E" is accepted with 123 seconds, and it should remain so. The decimal pattern uses \d, which admits digits beyond ASCII, so I am not using the digit helper there; double.Parse keeps deciding what is valid. Both pattern texts move across character for character, and IgnoreCase stays on the decimal one only. A null argument still reaches Match first and still throws ArgumentNullException.

Tests should pin results rather than speed: full, minutes-only and degrees-only inputs in all four compass combinations, three-digit seconds, a lower-case compass letter being refused by the first format, a decimal pair, and null for text matching neither. Calling FromDMS repeatedly with alternating formats is worth a case as well, since the matchers are now shared between calls. Any claim about the size of the gain should wait for a benchmark.

@@ -18,6 +18,14 @@
         private double _x;
         private double _y;
 
+        // Latitude degrees take exactly two digits and longitude two or three. Each is
+        // followed by optional minute digits, up to three second digits and a compass letter.
+        // The whole string must match, with nothing before or after.
+        private static readonly Regex _dmsFormat = new Regex(@"^(?<latdeg>[0-9]{2,2})(?<latmin>[0-9]{2,2})?(?<latsec>[0-9]{0,3})(?<latcompass>[NS])(?<longdeg>[0-9]{2,3})(?<longmin>[0-9]{2,2})?(?<longsec>[0-9]{0,3})(?<longcompass>[EW])$", RegexOptions.Compiled);
+
+        // Decimal latitude and longitude, each with an optional sign or compass letter in front.
+        private static readonly Regex _decimalFormat = new Regex(@"(?<LatitudeDirection>[\+\-NS])?(?<Latitude>\d+\.\d+)\s+(?<LongitudeDirection>[\+\-EW])?(?<Longitude>\d+\.\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         ///     Creates a new instance of PrecisionPoint from the specified PointF structure.
         /// </summary>
@@ -54,34 +62,22 @@
         public static PrecisionPoint FromDMS(string stringInLatLongFormat)
         {
 
-            // Latitude degrees take exactly two digits and longitude two or three. Each is
-            // followed by optional minute digits, up to three second digits and a compass letter.
-            // The whole string must match, with nothing before or after.
-            Regex dmsInLocationFormat = new Regex(@"^(?<latdeg>[0-9]{2,2})(?<latmin>[0-9]{2,2})?(?<latsec>[0-9]{0,3})(?<latcompass>[NS])(?<longdeg>[0-9]{2,3})(?<longmin>[0-9]{2,2})?(?<longsec>[0-9]{0,3})(?<longcompass>[EW])$");
-            Match dmsFormatMatch = dmsInLocationFormat.Match(stringInLatLongFormat);
+            Match dmsFormatMatch = _dmsFormat.Match(stringInLatLongFormat);
 
             // supports ddmmssXdddmmssY where ss and mm are optional in each set and X = N or S and Y = E or W
             if (dmsFormatMatch.Success)
             {
-                var latDeg = int.Parse(dmsFormatMatch.Groups["latdeg"].Value);
-                var latMin = dmsFormatMatch.Groups["latmin"].Success ? int.Parse(dmsFormatMatch.Groups["latmin"].Value) : 0;
-                // Seconds may be absent from the text. An empty group leaves them at zero.
-                int latSec = 0;
-                if (dmsFormatMatch.Groups["latsec"].Success && dmsFormatMatch.Groups["latsec"].Value.Length > 0)
-                {
-                    latSec = int.Parse(dmsFormatMatch.Groups["latsec"].Value);
-                }
-                var latCompass = dmsFormatMatch.Groups["latcompass"].Value;
-
-
-                var longDeg = int.Parse(dmsFormatMatch.Groups["longdeg"].Value);
-                var longMin = dmsFormatMatch.Groups["longmin"].Success ? int.Parse(dmsFormatMatch.Groups["longmin"].Value) : 0;
-                int longSec = 0;
-                if (dmsFormatMatch.Groups["longsec"].Success && dmsFormatMatch.Groups["longsec"].Value.Length > 0)
-                {
-                    longSec = int.Parse(dmsFormatMatch.Groups["longsec"].Value);
-                }
-                var longCompass = dmsFormatMatch.Groups["longcompass"].Value;
+                GroupCollection groups = dmsFormatMatch.Groups;
+                // Minutes and seconds may be absent from the text, which leaves them at zero.
+                var latDeg = ParseDigits(stringInLatLongFormat, groups["latdeg"]);
+                var latMin = ParseDigits(stringInLatLongFormat, groups["latmin"]);
+                var latSec = ParseDigits(stringInLatLongFormat, groups["latsec"]);
+                var latCompass = stringInLatLongFormat[groups["latcompass"].Index];
+
+                var longDeg = ParseDigits(stringInLatLongFormat, groups["longdeg"]);
+                var longMin = ParseDigits(stringInLatLongFormat, groups["longmin"]);
+                var longSec = ParseDigits(stringInLatLongFormat, groups["longsec"]);
+                var longCompass = stringInLatLongFormat[groups["longcompass"].Index];
 
                 // In this format X holds the longitude and Y the latitude, each signed by its
                 // compass letter.
@@ -89,7 +85,7 @@
             }
 
             // supports X.yyy E.zzz
-            Match latLongPix = Regex.Match(stringInLatLongFormat, @"(?<LatitudeDirection>[\+\-NS])?(?<Latitude>\d+\.\d+)\s+(?<LongitudeDirection>[\+\-EW])?(?<Longitude>\d+\.\d+)", RegexOptions.IgnoreCase);
+            Match latLongPix = _decimalFormat.Match(stringInLatLongFormat);
             if (latLongPix.Success)
             {
                 var latitude = double.Parse(latLongPix.Groups["Latitude"].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -111,6 +107,18 @@
             return null;
         }
 
+        // Reads a captured run of the digits 0-9 in place. A missing or empty group gives zero.
+        private static int ParseDigits(string text, Group digits)
+        {
+            int value = 0;
+            int end = digits.Index + digits.Length;
+            for (int i = digits.Index; i < end; i++)
+            {
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
+
         /// <summary>
         /// Converts from degrees, minutes, seconds format to decimal degrees.
         /// </summary>
@@ -119,15 +127,15 @@
         /// <param name="seconds"></param>
         /// <param name="direction"></param>
         /// <returns></returns>
-        private static double DMSToDegrees(double degrees, double minutes, double seconds, string direction)
-        {
-            // Only the first letter of direction is checked, ignoring case. Example: 51, 30, 36
-            // with S gives 51 + 0.5 + 0.01 = 51.51, negated to -51.51.
+        private static double DMSToDegrees(double degrees, double minutes, double seconds, char direction)
+        {
+            // direction is an upper-case compass letter. Example: 51, 30, 36 with S gives
+            // 51 + 0.5 + 0.01 = 51.51, negated to -51.51.
             double toReturn = degrees;
             toReturn = toReturn + (minutes / 60);
             toReturn = toReturn + (seconds / 3600);
             // N/E is always plus sign so we will ignore N and E
-            if (direction.StartsWith("W", StringComparison.InvariantCultureIgnoreCase) || direction.StartsWith("S", StringComparison.InvariantCultureIgnoreCase))
+            if (direction == 'W' || direction == 'S')
             {
                 toReturn = toReturn * (-1);
             }
